On the avatar, garage and options screens, a gamepad or keyboard can cycle an option with left/right. A mouse user cannot. The "Nav Left"/"Nav Right" arrows shown beside a button look clickable, but a click on them only presses the whole button. Clicking an arrow should cycle the option the same way a left/right move does, and should not also fire the button's normal click.

Today the only way to reach onMoveLeft and onMoveRight is OnMove. OnMove fires them for MoveDirection.Left and MoveDirection.Right, which only a gamepad or keyboard produces. Awake finds the "Nav Left" and "Nav Right" children and keeps their Image components as navLeftButton and navRightButton. After that they are purely visual: they grow, shrink and glow with selection but react to nothing. A click on an arrow's Image bubbles up to this Button, and the inherited OnPointerClick then presses the whole button. So clicking Nav Right runs whatever onClick does and leaves onMoveRight untouched. The mouse path is missing the option-cycling that the controllers register on nearly every one of these buttons.

I want to handle this inside the class by overriding OnPointerClick. The override reads eventData.pointerPressRaycast.gameObject to see which graphic the press landed on. If it is the left arrow or below it, onMoveLeft runs. If it is the right arrow or below it, onMoveRight runs. Otherwise it falls through to base.OnPointerClick. Using Transform.IsChildOf covers both the arrow itself and any decoration under it. I prefer this to putting a separate Button on each arrow child. A child Selectable would pull selection away from this button on pointer down, which kills the glow through OnDeselect, and its colour transition would fight the glow tween. The override also needs no change to the scenes and none to the menu controllers, which only subscribe to the two callbacks.

The arrows must actually catch raycasts for this to work. Awake therefore sets raycastTarget on both Images, alongside the code that already sets their starting scale. The override runs only when the arrows exist, the click is the left mouse button, and the button is active and interactable, which matches the gate Button applies before invoking onClick. When a component is disabled, as the garage screen does when colour is not customizable, it gets no pointer events at all, so that case stays inert. The press itself still reaches this button's OnPointerDown, so the button becomes selected and keeps its highlight. Hover has usually selected it already anyway.

The behaviour change a caller notices is this. A left click on an arrow now calls onMoveLeft or onMoveRight and returns without calling onClick. A click on the background behaves exactly as before, as do right or middle clicks and any click on a button with no arrows. The null checks on the delegates mirror those in OnMove, so an arrow on a button with nothing subscribed does nothing.

Two examples. Clicking Nav Right on the quality button in the options menu currently invokes only onClick. With the new lines it calls the onMoveRight handler that button registers and skips onClick. Clicking the middle of that same button still reaches base.OnPointerClick. A test should pin down three things: a left-click press on each arrow reaches the matching callback, a press on the background still raises onClick, and a right-button press on an arrow falls through to the base behaviour.

@@ -52,6 +52,10 @@
             // The negative scale mirrors the right arrow so it points the other way. The 0.8
             // factor matches the deselected size that OnDeselect tweens back to.
             navRight.transform.localScale = -Vector2.one * 0.8f;
+            // The arrows catch raycasts so a pointer click on them can cycle the option, see
+            // OnPointerClick.
+            navLeftButton.raycastTarget = true;
+            navRightButton.raycastTarget = true;
         }
         
         imageButton = GetComponent<Image>();
@@ -130,6 +134,30 @@
         SoundManager.PlaySFX("menu_highlight");
     }
 
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // A left click on one of the arrows cycles the option the same way a left/right move
+        // does, instead of pressing the button itself.
+        if (navLeftButton && eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
+        {
+            var pressed = eventData.pointerPressRaycast.gameObject;
+
+            if (pressed && pressed.transform.IsChildOf(navLeftButton.transform))
+            {
+                if (onMoveLeft != null) onMoveLeft();
+                return;
+            }
+
+            if (pressed && pressed.transform.IsChildOf(navRightButton.transform))
+            {
+                if (onMoveRight != null) onMoveRight();
+                return;
+            }
+        }
+
+        base.OnPointerClick(eventData);
+    }
+
     public override void OnMove(AxisEventData eventData)
     {
         base.OnMove(eventData);
